The pause overlay loses its text whenever Android rebuilds it, for example after a rotation or after the app comes back from the background. The system recreates the fragment through the parameterless constructor, so the title and content labels come from an empty default screen data and the overlay shows blank labels. `Create` already attaches an arguments bundle, but the bundle is empty. The overlay should show the same title and content after it is recreated as it did when it was first pushed. Fragments built directly from data should keep working as they do today.

The fragment has two constructors. One takes an `AppScreenData` and stores it as `ViewModel`, replacing null with a default instance. The other is parameterless, exists for the system, and simply chains to the first with null. `OnCreateView` reads `ViewModel.Title` and `ViewModel.Content` and writes them into the two labels. Those two strings are the whole visible content of the overlay, apart from the buttons.

The weakness follows from how Android treats fragments. When the activity is destroyed and recreated, for a configuration change or after the process is reclaimed, the fragment manager rebuilds every fragment on the back stack. It does this with the parameterless constructor and then hands the fragment its saved arguments bundle. In this class the parameterless path produces `new AppScreenData()`, and `OnCreateView` reads title and content from that. A recreated pause overlay therefore shows whatever a default screen data holds, most likely nothing, instead of the text it was pushed with.

`Create` already does half of the right thing, and that is probably how the arguments came to be in the code. It sets `fragment.Arguments = new Bundle()`, so the framework will carry a bundle across recreation, but nothing is ever put into it. The bundle survives the trip empty. The activity pushes the overlay as `PushFragment(PauseFragment.Create(data), TransitionType.SlideLeft)`, so every overlay that matters in practice goes through `Create`. Filling the bundle there covers the real path.

I want the title and content written into the arguments when the fragment is created, and read back early in the fragment's life. `OnCreate` is the natural place for that, because it runs before `OnCreateView` both on the first creation and after recreation, and `Arguments` is already set by then in both cases. The method is currently an empty override that only calls the base, so it is waiting for exactly this kind of work.

The text needs a home that does not depend on `ViewModel`. I could try to rebuild an `AppScreenData` from the bundle and assign it to `ViewModel`. That would require setting `Title` and `Content` on the screen data type, and I do not want this fragment to rely on those properties being writable. It would also change what `ViewModel` means after recreation in a way other code might notice. So I keep two private string fields, `title` and `content`, and `OnCreateView` fills the labels from them. `ViewModel` keeps its present behaviour: the data that was passed in, or a default instance after the system constructor runs. I will say so in the constructor's doc comment so nobody assumes `ViewModel` is restored as well.

The fields start from the data in the data constructor, straight after `ViewModel` is assigned. A fragment built with `new PauseFragment(data)` and no arguments then still shows its data's text, exactly as it does today. `OnCreate` overrides the fields only when the arguments actually hold the keys. I do not attach a bundle inside the constructor. Setting arguments there would work, but it would mean `Create` overwrites a bundle it did not build. Keeping `Create` as the single place that builds the bundle is simpler to follow.

Building the bundle goes into a small static helper, `CreateArguments`, which `Create` calls with `fragment.ViewModel` rather than the raw `data` parameter. That matters for null. `Create(null)` gives a fragment whose `ViewModel` is a default instance, and reading `Title` off that is safe where reading it off `data` would throw. Reading is the mirror helper, `RestoreText`, called from `OnCreate`. It returns early when `Arguments` is null, which is the case for a fragment made with the constructor alone. Otherwise it checks each key with `ContainsKey` before calling `GetString`. A key that is missing must not blank out text the constructor already set.

The keys are private constants in the class. They only have to match between writing and reading inside this fragment, and nothing outside it reads them. I prefix them with `pause_` so they cannot clash if the arguments ever carry more. This is not a format anything else depends on, because the bundle lives only as long as the fragment's saved state.

A null title or content needs a moment's thought. `PutString` with a null value stores the key with a null value, so `ContainsKey` is true and `GetString` gives back null. The label is then assigned null. That is exactly what happens today when the data's `Title` is null, so the output does not change for that case.

Consider an example input with Title "Paused" and Content "Take a breather", pushed through `Create`. Today the first display shows "Paused" and "Take a breather". After a rotation the system constructor runs, `ViewModel` becomes a new default `AppScreenData`, and the labels show that default's values instead. Under the new lines the first display is unchanged, because the fields are set from the data and then set again to the same strings from the bundle. After the rotation the fields start from the default data, `OnCreate` finds `pause_title` and `pause_content` in the restored arguments, and the labels again show "Paused" and "Take a breather".

The second example is a fragment built as `new PauseFragment(data)` and added without `Create`. Today it shows the data's text and loses it on recreation. With the change it still shows the data's text, because `RestoreText` sees null arguments and leaves the fields as the constructor set them. On recreation it still loses the text, because there was never a bundle to restore from. That is acceptable, since the supported entry point is `Create`. The doc comment on `RestoreText` states this case plainly.

Other parts of the class need small touches. The header comment says the overlay shows the screen data's title and content, and should now also say that the text is kept in the arguments so that it survives recreation. The parameterless constructor's summary should explain where the text comes from on that path. Nothing about the buttons changes. The analytics page and event names, the order of popping the back stack before resuming or jumping home, and the audio toggle all stay exactly as they are.

A test should create the fragment with `Create` using known strings, and check that `Arguments` holds them under the two keys. It should then build a fragment through the parameterless constructor, give it those arguments, run it through `OnCreate` and `OnCreateView`, and check that the labels carry the original strings. A second case should cover `Create(null)`, which must not throw and should produce a bundle holding the default data's values. A third should confirm that a constructor-only fragment with no arguments still shows its data's text.

@@ -1,5 +1,7 @@
 /*
  * Pause overlay that shows the screen data's title and content, with play, audio and exit buttons.
+ * The title and content are kept in the fragment's arguments, so the overlay still shows them when
+ * the system recreates it through the parameterless constructor.
  * Each button handler first disables its button, then records a "game_pause" event, then acts.
  * Play pops the overlay and resumes the game, exit pops it and jumps to the home screen, and audio
  * toggles sound while the overlay stays open.
@@ -20,16 +22,26 @@
 {
     public class PauseFragment : Fragment, IViewModel<AppScreenData>
     {
+        const string TitleKey = "pause_title";
+        const string ContentKey = "pause_content";
+
         ImageButton playButton, audioButton, closeButton;
+
+        string title, content;
 
         public PauseFragment(AppScreenData data)
         {
             // Null data is replaced with a default instance, so ViewModel is never null.
             ViewModel = data ?? new AppScreenData();
+
+            // Until OnCreate reads the arguments, the text comes straight from the data.
+            title = ViewModel.Title;
+            content = ViewModel.Content;
         }
 
         /// <summary>
-        /// For the system, which recreates the fragment this way.
+        /// For the system, which recreates the fragment this way. The title and content are then
+        /// restored from the arguments in OnCreate, while ViewModel holds a default instance.
         /// </summary>
         public PauseFragment() : this(null)
         {
@@ -40,14 +52,45 @@
         public static PauseFragment Create(AppScreenData data)
         {
             var fragment = new PauseFragment(data);
-            fragment.Arguments = new Bundle();
+            fragment.Arguments = CreateArguments(fragment.ViewModel);
 
             return fragment;
+        }
+
+        /// <summary>
+        /// Stores the text shown by the overlay, so that it is still there when the system
+        /// recreates the fragment through the parameterless constructor.
+        /// </summary>
+        static Bundle CreateArguments(AppScreenData data)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(TitleKey, data.Title);
+            arguments.PutString(ContentKey, data.Content);
+
+            return arguments;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            RestoreText(Arguments);
+        }
+
+        /// <summary>
+        /// Takes the title and content from the arguments when they hold them. A fragment built
+        /// with the constructor alone has no arguments and keeps the text of its data.
+        /// </summary>
+        void RestoreText(Bundle arguments)
+        {
+            if (arguments == null)
+                return;
+
+            if (arguments.ContainsKey(TitleKey))
+                title = arguments.GetString(TitleKey);
+
+            if (arguments.ContainsKey(ContentKey))
+                content = arguments.GetString(ContentKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -67,10 +110,10 @@
             closeButton = view.FindViewById<ImageButton>(Resource.Id.closeButton);
 
             Fonts.Font(titleLabel, Fonts.Plump, 32);
-            titleLabel.Text = ViewModel.Title;
+            titleLabel.Text = title;
 
             Fonts.Font(contentLabel, Fonts.RouterBook, 16);
-            contentLabel.Text = ViewModel.Content;
+            contentLabel.Text = content;
 
             SetAudioButtonImage();
 
